The single-folder picker lets a caller rule out certain folders, which stay in the tree but cannot be picked. The picker for several folders has no such option: every folder it shows is a valid choice. Callers should optionally be able to rule out folders there too, and a ruled-out folder must never come back in the accepted result. Calls that rule nothing out must behave as they do today.

SelectFolder takes an optional set named unselectable and builds each FolderTreeGridItem with a flag that is false when the folder's Id is in that set. SelectMultipleFolders builds the same kind of rows for the same kind of table, but passes a literal true for every folder and has no parameter through which a caller could say otherwise. A caller that wants to keep some folders out of a multiple choice has to leave them out of the input, which probably distorts the tree when an omitted folder is the parent of others, or clean up the result afterwards.

I give SelectMultipleFolders the same optional ISet<int> unselectable, placed after the out parameter and defaulting to null. Existing calls with two arguments then still compile and mean what they mean now. Both methods need the same rule for the row flag, so I move the row-building loop into one private method, CreateItemsTable, that both call. Copying the condition into the second loop would be shorter, but the two pickers could then drift apart on what counts as selectable. SelectFolder keeps its condition exactly, including that null means every folder can be chosen. The replication view model, which calls SelectFolder with only the ref id, therefore gets the same rows as before.

The flag on the row may not be enough for a multiple selection. The result comes from GetSelectedItems, and whether the grid or the dialog keeps a flagged row out of a range selection still has to be checked. I don't want the guarantee to depend on that, so the accepted ids are also filtered against the set before they are stored in selected. Filtering alone would be the poorer choice, because the user could then pick a folder that silently disappears; with the flag, the row itself also carries the restriction.

Take folders 0, 5 and 7 with 5 ruled out. Today there is no way to express that: all three rows are built with true, and if GetSelectedItems yields 5 and 7 the caller receives [5, 7]. With the set {5}, the rows for 0 and 7 are built with true and the row for 5 with false, and the same selected rows give [7]. With no set passed, all rows get true and the result is still [5, 7].

If only ruled-out rows are selected on accept, the method returns true with an empty array. I leave it that way, since the user did accept the dialog and true already says only that; callers that pass a set should be ready for an empty array. A test should pin down the row flags with a null set and with a set containing one folder, that a selected but ruled-out id is missing from the result, and that the order of the remaining ids is kept.

@@ -87,14 +87,7 @@
       IEnumerable<Folder> folders,
       ISet<int> unselectable = null)
     {
-      var items = new FolderItemsTable();
-
-      foreach (var folder in folders)
-      {
-        // When unselectable is null, every folder can be chosen.
-        var item = new FolderTreeGridItem(folder, unselectable == null || !unselectable.Contains(folder.Id));
-        items.Items.Add(item);
-      }
+      var items = CreateItemsTable(folders, unselectable);
 
       var dialogViewModel = new SelectorBaseViewDialogViewModel(items)
                             {
@@ -135,15 +128,9 @@
       return true;
     }
 
-    public static bool SelectMultipleFolders(IEnumerable<Folder> folders, out int[] selected)
+    public static bool SelectMultipleFolders(IEnumerable<Folder> folders, out int[] selected, ISet<int> unselectable = null)
     {
-      var items = new FolderItemsTable();
-
-      foreach (var folder in folders)
-      {
-        var item = new FolderTreeGridItem(folder, true);
-        items.Items.Add(item);
-      }
+      var items = CreateItemsTable(folders, unselectable);
 
       var dialogViewModel = new MultipleSelectorBaseViewDialogViewModel(items)
                             {
@@ -176,8 +163,26 @@
         return false;
       }
 
-      selected = items.GetSelectedItems().Select(x => x.Id).ToArray();
+      // Unselectable folders are left out here as well, so the result never contains them, whatever
+      // rows the table reports as selected. The array can therefore be empty on accept.
+      selected = items.GetSelectedItems()
+                      .Select(x => x.Id)
+                      .Where(x => unselectable == null || !unselectable.Contains(x))
+                      .ToArray();
       return true;
+    }
+
+    private static FolderItemsTable CreateItemsTable(IEnumerable<Folder> folders, ISet<int> unselectable)
+    {
+      var items = new FolderItemsTable();
+
+      foreach (var folder in folders)
+      {
+        // When unselectable is null, every folder can be chosen.
+        items.Items.Add(new FolderTreeGridItem(folder, unselectable == null || !unselectable.Contains(folder.Id)));
+      }
+
+      return items;
     }
   }
 }
